Summary pieces can only be reached through the SPC controls read. It always fetches every field of every control, takes no filter and cannot be cancelled, unlike each pieces read. The summary pieces of a project cannot be listed or fetched one by one, and neither can their measurement objects. A caller therefore needs a summary piece id and a measurement id from somewhere else before it can ask for SPC controls. Summary pieces should be readable like pieces: list and single reads, filter and fields where the pieces reads take them, and cancellation. Existing SPC control calls must keep sending exactly the request they send now.

The class turns each read into one GET through the shared client. It builds the path from small private helpers: Project, then Piece on top of it, then ControlView on top of Piece. Query adds filter and fields. Every route under pieces except the two image reads follows the same pattern. A listing method takes an optional filter, fields and a CancellationToken. A single-object method takes fields and a token, and the typed result comes straight from Client.GetAsync with the path and the token.

SPCControlsGet is the one typed read that breaks it. Its summary already says so. It routes under summaryPieces, skips Query, and calls Client.GetAsync with the path alone, so it takes no token. It also writes "/summaryPieces/" inline after Project(...) instead of going through a helper. That inline segment is the only place in the file's code where summary pieces appear.

This leaves two gaps. First, a caller wanting SPC controls cannot trim the response to a few fields, filter the controls, or cancel a slow request, though every comparable pieces read allows all three. Second, the summary piece id and the measurement id must come from somewhere, yet the class offers no way to list summary pieces or the measurement objects under one. The route SPCControlsGet already uses, workspaces/{w}/projects/{p}/summaryPieces/{s}/measurementObjects/{m}/spcControls, strongly suggests the service exposes the collections along that path the same way it does for pieces. So this is a gap in the class, not a missing service feature.

The obvious fix would be to give SPCControlsGet optional filter, fields and cancel parameters. But the class implements IInspectorUserData, and that interface almost certainly declares SPCControlsGet with exactly its four string parameters. Changing the parameter list would stop the method from implementing the interface member, and compiling breaks. That contract belongs to another file. So SPCControlsGet keeps its signature and its behaviour. I also keep the one-argument Client.GetAsync call rather than switching to the two-argument form with a default token. The two are probably equivalent, but keeping the call as it is guarantees the request does not change.

The filterable, cancellable form of that read becomes a new method next to it. I name it the way every other route method is named, by walking the path: WorkspacesProjectsSummaryPiecesMeasurementObjectsSpcControlsGet. It takes workspaceId, projectId, summaryPieceId and measurementObjectId, then the usual optional filter, fields and cancel. It builds the same path and passes it through Query. With filter and fields both null, Query returns the path unchanged. So this method then asks for the same URL as SPCControlsGet, and its summary says so. The parameter is called measurementObjectId, as in the pieces measurement methods. SPCControlsGet keeps its older name measurementId, since a named argument in some caller may use it.

For discovery I add four read methods mirroring the pieces ones. They list the summary pieces of a project and fetch one by id, list the measurement objects of a summary piece, and fetch one of those by id. Each listing method takes filter, fields and cancel. Each IdGet method passes null as filter, as the file's comment on WorkspacesWorkspaceIdGet describes. They are placed beside their pieces counterparts, so a reader scanning the class finds summary pieces and pieces together.

The result types need a decision. No summary-piece model is used anywhere in the class, and the pieces reads return PieceBase. I type the summary piece reads as PieceBase and PieceBase lists. That is probably right, since a summary piece is likely described by the same base model. It also adds no new type for this file to invent. The measurement objects under a summary piece are typed as MeasurementObject, the same model the pieces route returns. If the service later turns out to need a dedicated summary type, only these two return types move.

Routing gets its own helper, SummaryPiece(workspaceId, projectId, summaryPieceId). It returns Project(...) + "/summaryPieces/" + summaryPieceId and is used by SPCControlsGet, the new SPC controls method, the single summary piece read and both measurement object reads. The listing method uses Project(...) + "/summaryPieces" directly, the way the pieces listing uses Project(...) + "/pieces". Routing SPCControlsGet through the helper produces the same string it builds now. The helper concatenates exactly the pieces that are inline today, in the same order. I place the helper after ControlView, because the comment above Piece says each helper extends the one above it. Putting SummaryPiece between Piece and ControlView would make that false for ControlView. I rewrite that comment to say which helper extends which, and that a change to Project moves the summary piece paths too.

The file header says paths run along workspaces, projects and pieces, then control views or the objects under a piece. That stops being complete once summary pieces get their own reads, so I reflow that sentence to name summary pieces and the objects under them. The rest of the header still holds. The new methods return the client's deserializing task unchanged, use Query for filter and fields, and cache nothing.

Two examples, with ids w, p, s and m. SPCControlsGet("w", "p", "s", "m") requests "workspaces/w/projects/p/summaryPieces/s/measurementObjects/m/spcControls" now. It requests the same string afterwards, still without a token. The new SPC controls method with fields "Id,Name" and no filter requests "workspaces/w/projects/p/summaryPieces/s/measurementObjects/m/spcControls?fields=Id%2CName" and forwards the caller's token. The new summary piece listing with filter "Name eq x" and no fields requests "workspaces/w/projects/p/summaryPieces?filter=Name%20eq%20x". Its single read for "s" with fields null requests "workspaces/w/projects/p/summaryPieces/s".

On edge cases, the new methods inherit what the helpers already do. Ids go into the path unescaped, and a null id becomes an empty segment, since concatenation treats null as empty. A non-null empty filter still adds "?filter=". None of that changes, and the new summaries do not claim otherwise. Cancellation works only as far as Client.GetAsync honours the token, and the pieces reads rely on the same thing.

For existing callers nothing changes. DataSourceRestApi builds the class with new InspectorUserData(HttpClient), and that constructor is untouched. No existing method changes its signature, path or token handling. The new methods are public on the class. If callers reach it only through IInspectorUserData, the interface will probably need matching declarations before they can use them. That belongs to the interface's own file, and the class compiles either way because extra public members do not affect implementing the interface.

A test with a fake Client should check the exact relative path for each of the five summary-piece reads. It should do this with filter and fields both null, with only fields, and with both set, including "&" between them and escaped commas and spaces. It should also check that SPCControlsGet still sends the very path it sent before and no token. The new SPC controls method with filter and fields null should send a string equal to SPCControlsGet's. And the token given to a listing or IdGet method should reach the client unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns each read of an instance into one HTTP GET through the shared Client, building a relative
- * path along the nested route of workspaces, projects, pieces, then control views or the objects
- * under a piece. Listing methods pass an optional filter and fields through Query, which adds them
- * as query parameters; single-object methods take only fields. Typed methods return the client's
+ * path along the nested route of workspaces, projects, pieces or summary pieces, then control views
+ * or the objects under a piece or summary piece. Listing methods pass an optional filter and fields
+ * through Query, which adds them as query parameters; single-object methods take only fields.
+ * Typed methods return the client's
  * deserializing task unchanged, while the two image methods await the raw response and wrap it in
  * a stream. Nothing is cached or kept between calls besides the client.
  */
@@ -36,11 +37,21 @@
 
         /// <summary>
         /// Routes under summaryPieces rather than pieces, skips Query so it takes no filter or
-        /// fields, and passes no cancellation token to the client.
+        /// fields, and passes no cancellation token to the client. It keeps this shape for existing
+        /// callers; the method below reaches the same route and also takes filter, fields and a token.
         /// </summary>
         public Task<List<SPCControl>> SPCControlsGet(string workspaceId, string projectId, string summaryPieceId, string measurementId)
         {
-            return Client.GetAsync<List<SPCControl>>(Project(workspaceId, projectId) + "/summaryPieces/" + summaryPieceId + "/measurementObjects/" + measurementId + "/spcControls");
+            return Client.GetAsync<List<SPCControl>>(SummaryPiece(workspaceId, projectId, summaryPieceId) + "/measurementObjects/" + measurementId + "/spcControls");
+        }
+
+        /// <summary>
+        /// The same list as SPCControlsGet, narrowed by filter and fields and cancellable; with
+        /// filter and fields both null it requests exactly the path SPCControlsGet requests.
+        /// </summary>
+        public Task<List<SPCControl>> WorkspacesProjectsSummaryPiecesMeasurementObjectsSpcControlsGet(string workspaceId, string projectId, string summaryPieceId, string measurementObjectId, string filter = null, string fields = null, CancellationToken cancel = default(CancellationToken))
+        {
+            return Client.GetAsync<List<SPCControl>>(Query(SummaryPiece(workspaceId, projectId, summaryPieceId) + "/measurementObjects/" + measurementObjectId + "/spcControls", filter, fields), cancel);
         }
 
         /// <summary>
@@ -86,6 +97,20 @@
             return Client.GetAsync<PieceBase>(Query(Piece(workspaceId, projectId, pieceBaseId), null, fields), cancel);
         }
 
+        /// <summary>
+        /// Summary pieces sit beside pieces under a project and are typed with the same PieceBase
+        /// model as the pieces list.
+        /// </summary>
+        public Task<List<PieceBase>> WorkspacesProjectsSummaryPiecesGet(string workspaceId, string projectId, string filter = null, string fields = null, CancellationToken cancel = default(CancellationToken))
+        {
+            return Client.GetAsync<List<PieceBase>>(Query(Project(workspaceId, projectId) + "/summaryPieces", filter, fields), cancel);
+        }
+
+        public Task<PieceBase> WorkspacesProjectsSummaryPiecesSummaryPieceIdGet(string workspaceId, string projectId, string summaryPieceId, string fields = null, CancellationToken cancel = default(CancellationToken))
+        {
+            return Client.GetAsync<PieceBase>(Query(SummaryPiece(workspaceId, projectId, summaryPieceId), null, fields), cancel);
+        }
+
         public Task<List<MeasurementObject>> WorkspacesProjectsPiecesMeasurementObjectsGet(string workspaceId, string projectId, string pieceBaseId, string filter = null, string fields = null, CancellationToken cancel = default(CancellationToken))
         {
             return Client.GetAsync<List<MeasurementObject>>(Query(Piece(workspaceId, projectId, pieceBaseId) + "/measurementObjects", filter, fields), cancel);
@@ -94,6 +119,20 @@
         public Task<MeasurementObject> WorkspacesProjectsPiecesMeasurementObjectsMeasurementObjectIdGet(string workspaceId, string projectId, string pieceBaseId, string measurementObjectId, string fields = null, CancellationToken cancel = default(CancellationToken))
         {
             return Client.GetAsync<MeasurementObject>(Query(Piece(workspaceId, projectId, pieceBaseId) + "/measurementObjects/" + measurementObjectId, null, fields), cancel);
+        }
+
+        /// <summary>
+        /// The measurement objects of a summary piece; their ids are what SPCControlsGet expects
+        /// as measurement id.
+        /// </summary>
+        public Task<List<MeasurementObject>> WorkspacesProjectsSummaryPiecesMeasurementObjectsGet(string workspaceId, string projectId, string summaryPieceId, string filter = null, string fields = null, CancellationToken cancel = default(CancellationToken))
+        {
+            return Client.GetAsync<List<MeasurementObject>>(Query(SummaryPiece(workspaceId, projectId, summaryPieceId) + "/measurementObjects", filter, fields), cancel);
+        }
+
+        public Task<MeasurementObject> WorkspacesProjectsSummaryPiecesMeasurementObjectsMeasurementObjectIdGet(string workspaceId, string projectId, string summaryPieceId, string measurementObjectId, string fields = null, CancellationToken cancel = default(CancellationToken))
+        {
+            return Client.GetAsync<MeasurementObject>(Query(SummaryPiece(workspaceId, projectId, summaryPieceId) + "/measurementObjects/" + measurementObjectId, null, fields), cancel);
         }
 
         public Task<List<Dimension>> WorkspacesProjectsPiecesMeasurementObjectsDimensionsGet(string workspaceId, string projectId, string pieceBaseId, string measurementObjectId, string filter = null, string fields = null, CancellationToken cancel = default(CancellationToken))
@@ -185,8 +224,8 @@
         }
 
         /// <summary>
-        /// Each helper extends the one above it, so a change to the route in Project moves every
-        /// piece and control view path too.
+        /// Piece and SummaryPiece extend Project and ControlView extends Piece, so a change to the
+        /// route in Project moves every piece, summary piece and control view path too.
         /// </summary>
         private static string Piece(string workspaceId, string projectId, string pieceBaseId)
         {
@@ -196,6 +235,15 @@
         private static string ControlView(string workspaceId, string projectId, string pieceBaseId, string controlViewId)
         {
             return Piece(workspaceId, projectId, pieceBaseId) + "/controlViews/" + controlViewId;
+        }
+
+        /// <summary>
+        /// Builds "workspaces/w/projects/p/summaryPieces/s" for ids w, p and s, with the same plain
+        /// concatenation as Project.
+        /// </summary>
+        private static string SummaryPiece(string workspaceId, string projectId, string summaryPieceId)
+        {
+            return Project(workspaceId, projectId) + "/summaryPieces/" + summaryPieceId;
         }
 
         /// <summary>
